Callers can read the client certificate only as raw bytes wrapped in a ByteArray. Script code that must store, display or forward it as text has to do its own encoding. Offer the certificate as standard PEM text, with a clear result when no certificate was sent.

The Certificate property casts the inner byte array to ByteArray and stops there. That suits a caller who wants bytes, but PEM is the usual form for a header, a text column or another tool. A late-bound caller who gets this object from a request's ClientCertificate must then base64-encode the data, wrap the lines and add the markers, which is awkward from script.

I put the conversion in a new method, ToPem, and leave Certificate returning exactly what it returns now. The method reads the inner byte array directly, so it doesn't depend on what ByteArray offers. Convert can insert line breaks itself, but it breaks at 76 characters while PEM writers conventionally use 64, so a short loop does the wrapping. The member goes last with DispId 52, right after AsClrObject at 51, so no number that late-bound callers already use moves.

Take an array holding the bytes 30 03 02 in hex, which is not a real certificate but is easy to check. Today a caller gets those three bytes in a ByteArray and nothing more. ToPem gives the BEGIN line, then MAMC, then the END line, each ending in CRLF. An array of 48 bytes encodes to 64 characters and fills exactly one body line; 49 bytes encode to 68 characters and give a line of 64 followed by one of 4.

When the inner array is null or empty, ToPem returns null, because a pair of markers with nothing between them would look like a certificate and fail later in some parser. Tests should pin that null, the 48 and 49 byte boundary, and a round trip in which the decoded body equals the original bytes. The method assumes the bytes are the DER encoding, which is probably what the platform supplies, but that should be checked against a real client certificate. It doesn't judge whether the certificate is valid.

@@ -41,6 +41,9 @@
 	// Properties
 	[System.Runtime.InteropServices.DispId(0)]
 	public String Cookie { get { return _HttpClientCertificate.Cookie; } }
+	/// <summary>
+	/// The raw certificate bytes; ToPem gives the same bytes as PEM text.
+	/// </summary>
 	[System.Runtime.InteropServices.DispId(1)]
 	public ByteArray Certificate { get { return (ByteArray)_HttpClientCertificate.Certificate; } }
 	[System.Runtime.InteropServices.DispId(2)]
@@ -205,5 +208,21 @@
 	public IntPtr AsPointer() { return VallaRel.Common.ClrUtils.AsPointer(_HttpClientCertificate); }
 	[System.Runtime.InteropServices.DispId(51)]
 	public ClrObject AsClrObject() { return VallaRel.Common.ClrUtils.AsClrObject(_HttpClientCertificate); }
+
+	/// <summary>
+	/// Encodes the certificate bytes as PEM text: base64 in lines of at most 64 characters between
+	/// the BEGIN and END markers, every line ending in CRLF. Returns null when there are no bytes.
+	/// </summary>
+	[System.Runtime.InteropServices.DispId(52)]
+	public String ToPem() {
+		byte[] raw = _HttpClientCertificate.Certificate;
+		if (raw == null || raw.Length == 0) { return null; }
+		String base64 = System.Convert.ToBase64String(raw);
+		System.Text.StringBuilder pem = new System.Text.StringBuilder("-----BEGIN CERTIFICATE-----\r\n");
+		for (int i = 0; i < base64.Length; i += 64) {
+			pem.Append(base64, i, System.Math.Min(64, base64.Length - i)).Append("\r\n");
+		}
+		return pem.Append("-----END CERTIFICATE-----\r\n").ToString();
+	}
 }
 } // namespace VallaRel.Web
